The split-screen test says a cinematic camera takes only its own half, but it proves this for the bottom half alone, and it stops while the cinematic is still showing. A cinematic over the top half that also took the bottom camera would go unnoticed, as would a half that never returns to its character. Cover both halves, and the return once the cinematic ends.

The test name EachHalfFollowsItsCharacterAndACinematicCameraTakesOnlyItsHalf promises something about both halves, but the body keeps it for one. The cinematic camera is always on OutputChannels.Channel02, and the closing assertions expect bottomCam to sit on it while topCam still matches the top character's x. Nothing here puts a cinematic on the top channel and asks whether the bottom camera holds still. The test also finishes with the cinematic active, so a camera that stays parked on a finished cinematic passes just as well as one that goes back to following.

I turn the fact into a theory with one bool, overTopHalf, and two cases. The two situations are mirror images, so a second copied test would repeat the whole scene for the sake of one channel and one swapped pair of cameras. Running both cinematics one after the other in a single body is the other option, but then a failure in the first half hides the second, and leftovers from the first blend could affect the second. The class resets its scene for each test instance, and xUnit creates one per theory case, so the cases stay independent. I use a bool instead of passing the channel itself because the flag also chooses the cinematic's height and which camera and character to compare.

The cinematic's position needs some care. It stands at x 30 today, and the top character probably walks right during this test, so in the top case its x could come close to 30 and the check on the return would prove little. I move the cinematic to x −30, on the side nobody walks towards. For the return I also release d first, so the character does not keep walking through another 2.5 seconds, possibly past the end of its ground.

With overTopHalf false, the cinematic sits at (−30, −5, −20) on Channel02. The bottom camera must equal that position and the top camera must share its character's x, which is what the present lines ask for with x 30. With overTopHalf true, it sits at (−30, 5, −20) on Channel01, the top camera must equal that position, and the bottom camera must share the bottom character's x. The present lines never set up that second situation. Once the cinematic is deactivated and 2.5 seconds pass, the camera that was taken must match its own character's x; one that stays stuck reads −30 and fails, where today this test never looks at it.

The return gets the same 2.5 seconds as the way in. That assumes the blend out is no longer than the blend in, which is probably so but should be confirmed by running both cases. I compare only x for the followed cameras, to three decimals as the present check does, because I have not confirmed that the top camera's height matches its character exactly. The strict whole-position comparison stays for the camera the cinematic takes.

@@ -200,8 +200,10 @@
             Assert.False(bottom.inputEnabled);
         }
 
-        [Fact]
-        public void EachHalfFollowsItsCharacterAndACinematicCameraTakesOnlyItsHalf()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachHalfFollowsItsCharacterAndACinematicCameraTakesOnlyItsHalf(bool overTopHalf)
         {
             (CharacterSwitchManager manager, Movement top, Movement bottom) level = default;
             DividedCameraManager cameras = null;
@@ -212,11 +214,13 @@
                 // SplitScreen gives each half a brain camera and a virtual camera following that
                 // half's character, with impulse channel 1 for the top and 2 for the bottom.
                 cameras = TestWorld.SplitScreen(level.top.transform, level.bottom.transform);
-                cinematic = new GameObject("BottomCinematicCamera").AddComponent<CinemachineCamera>();
-                cinematic.transform.position = new Vector3(30f, -5f, -20f);
-                // Channel02 reaches only the bottom brain, and priority 100 outranks the follow
-                // camera once the object is activated later.
-                cinematic.OutputChannel = OutputChannels.Channel02;
+                cinematic = new GameObject("CinematicCamera").AddComponent<CinemachineCamera>();
+                // x −30 lies on the side no character walks towards, so a camera left on the
+                // cinematic can never pass for one that follows its character.
+                cinematic.transform.position = new Vector3(-30f, overTopHalf ? 5f : -5f, -20f);
+                // Channel01 reaches only the top brain and Channel02 only the bottom one; priority
+                // 100 outranks the follow camera once the object is activated later.
+                cinematic.OutputChannel = overTopHalf ? OutputChannels.Channel01 : OutputChannels.Channel02;
                 cinematic.Priority = 100;
                 cinematic.gameObject.SetActive(false);
             });
@@ -233,11 +237,23 @@
             Assert.Equal(bottom.transform.position.y, bottomCam.transform.position.y, 3);
 
             cinematic.gameObject.SetActive(true);
-            // 2.5 s covers the blend into the cinematic. Afterwards the bottom camera sits exactly
-            // on it while the top one still tracks its character.
+            // 2.5 s covers the blend into the cinematic. Afterwards the camera of the chosen half
+            // sits exactly on it while the other one still tracks its character.
             EngineLoop.Run(2.5f);
-            Assert.Equal(cinematic.transform.position, bottomCam.transform.position);
-            Assert.Equal(top.transform.position.x, topCam.transform.position.x, 3);
+            Transform takenCam = (overTopHalf ? topCam : bottomCam).transform;
+            Transform otherCam = (overTopHalf ? bottomCam : topCam).transform;
+            Transform takenBody = (overTopHalf ? top : bottom).transform;
+            Transform otherBody = (overTopHalf ? bottom : top).transform;
+            Assert.Equal(cinematic.transform.position, takenCam.position);
+            Assert.Equal(otherBody.position.x, otherCam.position.x, 3);
+
+            // Once the cinematic ends, its half blends back to its own character and the other
+            // half is still undisturbed.
+            InputHost.Release("d");
+            cinematic.gameObject.SetActive(false);
+            EngineLoop.Run(2.5f);
+            Assert.Equal(takenBody.position.x, takenCam.position.x, 3);
+            Assert.Equal(otherBody.position.x, otherCam.position.x, 3);
         }
 
         [Fact]
